After an estimation has run, there is no way to ask the model how well each point pair fits. The base model only reports the total size of the residual vector, so a caller who wants to find bad correspondences has to know how the entries are laid out for each error metric.

Callers should be able to get one error per pair, in the units of the points and comparable between both supported metrics, and to pick out the pairs within a given limit. Vector sizes, and the failure for an unsupported metric, must stay as they are.

The base estimation model knows one thing about residuals today: how many there are. GetVectorSize switches on the error metric and returns data.Count * 4 for SymmetricTransfer and data.Count * 2 for Transfer. The comment beside it explains the factor as two components per direction. That knowledge is used once, multiplied into a total, and is then out of reach.

The need follows from that. GetResidual fills a flat vector, and nothing on the class says which entries belong to which pair. Someone who wants to know whether pair 7 is a false match has to allocate a vector of the right size, know that the stride is two or four, and cut it up by hand. The sizing method does not help much either, because it is an explicit interface implementation and can only be called through INonlinearModel.

Individual pair errors matter in stitching because correspondences come from feature matching, and a few wrong ones pull a least squares fit badly. The usual remedy is to estimate, look at the error of each pair, drop the worst and estimate again. The global estimator already builds a list of BundleEstimationPair for the bundle model, so a list of surviving pairs is the natural shape to hand back.

I put this in the generic base class and not in BundleEstimationModel. ForwardEstimationModel derives from the same base with its own pair type, and the calculation never looks inside a pair: it needs only the count, the metric and the abstract GetResidual. Writing it twice would duplicate exactly the layout knowledge I want in one place.

The first step is to split the factor. A private GetDirectionCount returns 2 for SymmetricTransfer and 1 for Transfer, and a constant ComponentCount holds the two components, x and y. GetVectorSize becomes the product of those and data.Count. With 10 pairs, Transfer gives 1 * 2 * 10 = 20 and SymmetricTransfer gives 2 * 2 * 10 = 40, which is what the switch returns now.

The unsupported metric needs care. Today the default branch throws an ApplicationException with Messages.InternalError before data is touched. I keep the same exception and text in GetDirectionCount and make that call the first operand of the product, so the failure still comes before data.Count is read. Rejecting the metric in the constructor would be tidier, but it would move an existing failure to an earlier point for code that builds a model and never sizes it, and this work does not need that.

GetPairErrors then allocates a vector of the full size, lets GetResidual fill it, and reduces each run of entries to one number. The number is the square root of the summed squares divided by the direction count. For Transfer that is the plain distance between the transferred point and its partner. For SymmetricTransfer it is the root mean square of the two distances.

Dividing by the direction count is deliberate. A plain root of the sum would make a symmetric error about 1.41 times larger than a one-way error for an equally good pair, so a limit tuned under one metric would mean something else under the other. Take one pair with residuals 3, 4 under Transfer: the error is 5. Under SymmetricTransfer with 3, 4, -3, -4 the sum is 50, half of it is 25, and the error is again 5. Without the division it would be about 7.07.

For selection, take two pairs under Transfer whose residual vector is 3, 4, 0, 1. At present a caller gets those four numbers and nothing more. With the new methods the errors are 5 and 1, and SelectPairs with a limit of 2 returns only the second pair. A limit of exactly 1 returns it too, since the comparison is inclusive, and the order of the input is kept.

A few inputs sit at the edge. With no pairs I return an empty array before building a vector, because I do not want to depend on the linear algebra library accepting a length of zero. A projective transform can send a point to infinity, and the resulting error may not be a number. Such a value fails the less-or-equal comparison, so the pair is left out, which is what a caller filtering bad matches wants. A negative or not-a-number limit is rejected through Checks.CheckTrue, since it could never select anything sensible.

The slicing relies on each pair's entries being consecutive and in the order of the data. The bundle model writes with a running row index, which fits, but I still have to check that both models write both directions of a pair together in the symmetric case. I state that layout as a requirement in the documentation of the class, and refer to it from GetResidual, GetJacobian and GetHessianGradient, so that a future model does not break it unknowingly.

The weights from GetWeights stay out of the measurement. They are part of how a solver balances the problem, and mixing them in would take the errors out of the units of the points. The remarks on GetPairErrors say so. I also considered returning squared errors to save a square root, but a limit in point units is much easier to choose, and the cost is small next to evaluating the residuals.

There is one side effect to keep in mind. The bundle model keeps matrices and a transform as fields, and GetResidual probably refreshes them from the parameters it is given. Measuring pairs is therefore meant for after a solve, or between solves, and not from within a solver step. I do not try to save and restore that state from the base class, which has no knowledge of it.

Tests should pin the sizes for 10 pairs under both metrics and the existing exception for any other metric. A small stub model that writes fixed residuals is enough for the rest: 3, 4 giving 5 under Transfer, the symmetric case giving the same 5, an empty list giving an empty array, an error equal to the limit being kept, and a not-a-number error being dropped. One test per real model with SymmetricTransfer and a single displaced pair should confirm that only that pair's error rises, which checks the layout assumption directly.

@@ -82,6 +82,10 @@
 	/// <summary>
 	/// Non-linear estimation model used by the bundle estimator.
 	/// </summary>
+	/// <remarks>
+	/// Residual entries are grouped by pair, in the order of the data. The entries of a pair are
+	/// consecutive: an x and a y component for each direction measured by the error metric.
+	/// </remarks>
 	/// <seealso cref="BundleEstimationPair"/>
 	/// <seealso cref="BundleEstimationSolver"/>
 	/// <seealso cref="ErrorMetric"/>
@@ -98,7 +102,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EstimationModel{T}"/> class.
 		/// </summary>
-		/// <param name="errorMetric">Error metric to use.</param>
+		/// <param name="errorMetric">Error metric to use. It decides how many residual entries each pair has.</param>
 		protected EstimationModel(ErrorMetric errorMetric)
 		{
 			this.errorMetric = errorMetric;
@@ -109,53 +113,124 @@
 		/// </summary>
 		Int32 CalneDor.Base.Math.Solvers.INonlinearModel<T>.GetVectorSize(IList<T> data)
 		{
-			// Each pair gives two residual components per direction. Example: with 10 pairs,
-			// Transfer gives 20 entries and SymmetricTransfer, which measures both directions,
-			// gives 40.
+			// Example: with 10 pairs, Transfer gives 20 entries and SymmetricTransfer, which
+			// measures both directions, gives 40.
+			return GetDirectionCount() * ComponentCount * data.Count;
+		}
+
+		/// <summary>
+		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
+		/// </summary>
+		/// <remarks>The rows follow the residual layout described for <see cref="EstimationModel{T}"/>.</remarks>
+		public abstract void GetJacobian(IList<T> data, Vector<Double> parameters, ref Matrix<Double> jacobian);
+
+		/// <summary>
+		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
+		/// </summary>
+		/// <remarks>The residual is expected in the layout described for <see cref="EstimationModel{T}"/>.</remarks>
+		public abstract void GetHessianGradient(IList<T> data, Vector<Double> parameters, Vector<Double> residual, ref Matrix<Double> hessian, ref Vector<Double> gradient);
+
+		/// <summary>
+		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
+		/// </summary>
+		/// <remarks>
+		/// Implementations must keep to the residual layout described for <see cref="EstimationModel{T}"/>,
+		/// because <see cref="GetPairErrors"/> relies on it.
+		/// </remarks>
+		public abstract void GetResidual(IList<T> data, Vector<Double> parameters, ref Vector<Double> residual);
+
+		/// <summary>
+		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
+		/// </summary>
+		public abstract void GetWeights(Vector<Double> parameters, ref Vector<Double> weights);
+
+		/// <summary>
+		/// Gets the transfer error of each pair for the given parameters.
+		/// </summary>
+		/// <returns>One error per pair, in the order of the data and in the units of the points.</returns>
+		/// <remarks>
+		/// The error is the root mean square of the distances over the measured directions, so values
+		/// are comparable between error metrics. Weights are not applied.
+		/// </remarks>
+		public Double[] GetPairErrors(IList<T> data, Vector<Double> parameters)
+		{
+			Int32 directionCount = GetDirectionCount();
+			Int32 entryCount = directionCount * ComponentCount;
+			Double[] errors = new Double[data.Count];
+
+			// Without pairs there is nothing to measure, and no zero-length vector is built.
+			if (errors.Length == 0)
+			{
+				return errors;
+			}
+
+			Vector<Double> residual = Vector<Double>.Build.Dense(entryCount * errors.Length);
+			GetResidual(data, parameters, ref residual);
+
+			for (Int32 index = 0; index < errors.Length; index++)
+			{
+				Double sum = 0.0;
+				for (Int32 entry = 0; entry < entryCount; entry++)
+				{
+					Double value = residual[index * entryCount + entry];
+					sum += value * value;
+				}
+				errors[index] = System.Math.Sqrt(sum / directionCount);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Selects the pairs whose <see cref="GetPairErrors">error</see> does not exceed a limit.
+		/// </summary>
+		/// <returns>The selected pairs, in the order of the data.</returns>
+		public IList<T> SelectPairs(IList<T> data, Vector<Double> parameters, Double maximumError)
+		{
+			Checks.CheckTrue(maximumError >= 0.0);
+
+			Double[] errors = GetPairErrors(data, parameters);
+			List<T> pairs = new List<T>();
+			for (Int32 index = 0; index < errors.Length; index++)
+			{
+				// An error that is not a number fails this comparison, so its pair is left out.
+				if (errors[index] <= maximumError)
+				{
+					pairs.Add(data[index]);
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Gets the error metric used by the estimation.
+		/// </summary>
+		protected ErrorMetric ErrorMetric
+		{
+			get { return errorMetric; }
+		}
+
+		/// <summary>
+		/// Gets the number of directions in which the error metric measures each pair.
+		/// </summary>
+		private Int32 GetDirectionCount()
+		{
 			switch (errorMetric)
 			{
 				case ErrorMetric.SymmetricTransfer:
-				{
-					return data.Count * 4;
-				}
+					return 2;
 				case ErrorMetric.Transfer:
-				{
-					return data.Count * 2;
-				}
+					return 1;
 				default:
-					// Any other metric is rejected here at sizing time rather than when the model
+					// Any other metric is rejected here, on first use, rather than when the model
 					// is constructed.
 					throw new ApplicationException(String.Format(Messages.InternalError, errorMetric));
 			}
 		}
 
 		/// <summary>
-		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
-		/// </summary>
-		public abstract void GetJacobian(IList<T> data, Vector<Double> parameters, ref Matrix<Double> jacobian);
-
-		/// <summary>
-		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
-		/// </summary>
-		public abstract void GetHessianGradient(IList<T> data, Vector<Double> parameters, Vector<Double> residual, ref Matrix<Double> hessian, ref Vector<Double> gradient);
-
-		/// <summary>
-		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
-		/// </summary>
-		public abstract void GetResidual(IList<T> data, Vector<Double> parameters, ref Vector<Double> residual);
-
-		/// <summary>
-		/// <see cref="CalneDor.Base.Math.Solvers.INonlinearModel{T}"/> implementation.
-		/// </summary>
-		public abstract void GetWeights(Vector<Double> parameters, ref Vector<Double> weights);
-
-		/// <summary>
-		/// Gets the error metric used by the estimation.
-		/// </summary>
-		protected ErrorMetric ErrorMetric
-		{
-			get { return errorMetric; }
-		}
+		/// Number of residual components (x and y) per pair and direction.
+		/// </summary>
+		private const Int32 ComponentCount = 2;
 
 		private readonly ErrorMetric errorMetric;
 	}
